Unsubscribing from PageTextExtracted only works when the handler passed in equals one that was passed to a single earlier subscription. If a caller subscribes a combined delegate and later unsubscribes one part of it, nothing happens and that part keeps being called. The same silent failure occurs when handlers are subscribed one after another and then unsubscribed as one combined delegate. Both cases should unsubscribe the handlers named, as ordinary .NET events do, so that callers do not keep receiving events they gave up. Exact matches must keep working as they do now and keep taking precedence.

Each call to add_PageTextExtracted creates one helper, advises it on the connection point, and stores the handler in helper.m_PageTextExtractedDelegate exactly as it was passed. A combined delegate is therefore kept whole on a single sink. On the other side, remove_PageTextExtracted walks m_aEventSinkHelpers and detaches the first helper whose delegate equals h. The equality test is the only way in, so h has to correspond to one earlier add in full.

Delegate equality compares the whole invocation list. A delegate made of a and b is not equal to a, nor is a equal to the combination. When the test fails for every helper, the loop simply runs out and the method returns without an exception. The caller believes the handler is gone, while the COM object still holds the sink and goes on calling it.

Take a caller that adds a + b in one call and then removes a. Under the present lines count is 1, the only helper holds a + b, Equals(a) is false, index becomes 1 and the loop ends. Both handlers stay attached. With the new lines the exact search fails in the same way, but NarrowCombinedHandler then sets that helper's delegate to b. The sink and its cookie are untouched, and a later remove of b is an exact match that detaches the sink.

The second example goes the other way: a is added, then b is added, and then a + b is removed. Today count is 2, neither helper equals the combination, and both remain advised. With the change, DetachSeparateHandlers combines the delegates of the helpers at 0 and 1, finds the result equal to h, and detaches index 1 and then index 0. The last of these detaches sees a count of 1, so it also releases the connection point.

An obvious alternative is to split h in the add method and advise one sink per entry. Removal would then be more uniform, but every combined add would cost several Advise calls and the server would make several callbacks where it now makes one. It would also need a rollback when an Advise call fails halfway, and a handler that throws would no longer prevent the next one in its combination from being called. I prefer to keep one sink per add and to put the new work in the remove path.

Another option is to keep a single sink for everything and let Delegate.Combine and Delegate.Remove manage one large delegate. That would give the .NET rules almost for free, but it changes how many sinks the server knows about and what the helper list means. Other code that walks that list, such as the clean-up behind Dispose, probably expects one entry per Advise call, so I leave that shape alone.

The order of the three searches matters for compatibility. If a + b is added first and a is added second, removing a today detaches the second helper. If narrowing ran inside the same loop, the first helper would lose a instead. So the exact search has to visit every helper before either new search starts, and the found flag carries that result. A remove that matches exactly today still detaches the same helper.

Narrowing relies on documented behaviour of Delegate.Remove: it returns its source when the value is not part of it. A reference comparison with the helper's delegate is then enough to know whether anything changed. It cannot leave a null delegate behind, because that would require h to equal the helper's whole delegate, and the exact search has already handled that case. When several helpers contain h, the first one is narrowed, which follows the rule the exact search uses.

For separately added handlers I require neighbouring helpers, in the order they were added, whose combination equals h. This follows the .NET rule that an invocation list is matched as a contiguous sequence. If b was added before a, removing a + b still does nothing, just as it would on an ordinary event. I also leave out the mixed case, where h covers the tail of one combined add and the head of the next, because it would have to narrow and detach in one operation and seems a rare need.

Null handlers need a little care. The exact search already checks for a null delegate on the helper, which suggests that an add with null is tolerated. Delegate.Remove returns null for a null source, so narrowing skips such a helper. The run search stops at one, because otherwise a sink without a handler would be detached as part of a run it does not belong to. Passing null to remove stays without effect: Delegate.Remove returns the source unchanged, and Equals(null) is false.

Detaching now happens in two places, so removing the helper from the list, calling Unadvise and releasing the connection point move into DetachHelperAt. It takes the count before RemoveAt, as the present code does, so the release still happens only for the last sink. The run is detached from its end towards its start, which keeps the lower indexes valid. If Unadvise throws partway through a run, the exception reaches the caller as it does today, and the sinks not yet handled stay in the list, where they can still be removed individually.

The new methods use the shared fields without taking the lock themselves, so they must only be called while it is held. The remove method calls them from inside its lock, and their comments say so. An unmatched remove now does more work, since the run search starts again from each helper, but the number of subscriptions is probably small. The existing comment saying that a handler added twice must be removed twice also has to change, because removing a + a now undoes both adds at once.

Tests can use a fake connection point container that records the Advise and Unadvise calls. They should pin down that removing a from a + b makes no Unadvise call and leaves only b being invoked, and that removing a + b after two separate adds makes two Unadvise calls with the right cookies. They should also cover the precedence of an exact match, the reversed order that matches nothing, a null sink between two handlers, and a fresh add after the list has been emptied through a run.

@@ -2,7 +2,8 @@
  * Maps add and remove of managed PageTextExtracted handlers onto Advise and Unadvise calls on a
  * COM object's connection point. The constructor keeps only the container. The connection point is
  * found on the first add and released by the remove that empties the helper list. All access to
- * the shared fields happens inside a lock on this instance.
+ * the shared fields happens inside a lock on this instance. A remove looks for an equal handler
+ * first, then for a combined handler that contains it, then for its parts added one by one.
  */
 namespace DocumentProcessor83
 {
@@ -15,6 +16,10 @@
 	internal sealed partial class _ITextExtractorEvents_EventProvider : _ITextExtractorEvents_Event, IDisposable
 	{
 		private IConnectionPointContainer m_ConnectionPointContainer;
+		/// <summary>
+		/// Holds one helper per add, in the order of the adds. A remove may shorten the delegate of
+		/// a helper without detaching its sink.
+		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
 		/// Only Init sets this to a live connection point, and it stays null until some handler has
@@ -51,6 +56,8 @@
 					// detach exactly this sink.
 					m_ConnectionPoint.Advise(helper, out cookie);
 					helper.m_dwCookie = cookie;
+					// A combined handler stays whole on this one sink; remove can still take out
+					// a part of it.
 					helper.m_PageTextExtractedDelegate = h;
 					m_aEventSinkHelpers.Add(helper);
 				}
@@ -64,12 +71,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes h if it equals an added handler, is part of an added combined handler, or
+		/// combines handlers that were added directly after one another. Otherwise does nothing.
+		/// </summary>
 		public void remove_PageTextExtracted(_ITextExtractorEvents_PageTextExtractedEventHandler h)
 		{
 			checked
 			{
 				int count;
 				int index;
+				bool found = false;
 				_ITextExtractorEvents_SinkHelper helper;
 				bool lockTaken = false;
 				try
@@ -84,26 +96,22 @@
 							do
 							{
 								helper = (_ITextExtractorEvents_SinkHelper)m_aEventSinkHelpers[index];
-								// Only the first helper whose delegate equals h is removed, so a
-								// handler added twice must be removed twice.
+								// Only the first helper whose delegate equals h is detached, so
+								// an equal handler undoes one add at a time.
 								if (helper.m_PageTextExtractedDelegate != null && helper.m_PageTextExtractedDelegate.Equals(h) != false)
 								{
-									m_aEventSinkHelpers.RemoveAt(index);
-									m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-									// count is taken before RemoveAt, so 1 means this was the
-									// last sink. Nulling both fields makes the next add run Init
-									// again.
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
+									DetachHelperAt(index);
+									found = true;
 									break;
 								}
 								index++;
 							}
 							while (index < count);
+							// An equal handler anywhere in the list wins over a partial match.
+							if (!found && !NarrowCombinedHandler(h))
+							{
+								DetachSeparateHandlers(h);
+							}
 						}
 					}
 				}
@@ -117,6 +125,76 @@
 			}
 		}
 		
+		/// <summary>
+		/// Detaches the sink at index. The caller must hold the lock.
+		/// </summary>
+		private void DetachHelperAt(int index)
+		{
+			int count = m_aEventSinkHelpers.Count;
+			_ITextExtractorEvents_SinkHelper helper = (_ITextExtractorEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			// count is taken before RemoveAt, so 1 means this was the last sink. Nulling both
+			// fields makes the next add run Init again.
+			if (count <= 1)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
+		/// Takes h out of the first combined handler that contains it and leaves the sink attached.
+		/// Returns false when there is none. The caller must hold the lock.
+		/// </summary>
+		private bool NarrowCombinedHandler(_ITextExtractorEvents_PageTextExtractedEventHandler h)
+		{
+			foreach (_ITextExtractorEvents_SinkHelper helper in m_aEventSinkHelpers)
+			{
+				// Delegate.Remove returns its first argument when h is not part of it.
+				Delegate remaining = Delegate.Remove(helper.m_PageTextExtractedDelegate, h);
+				if (!object.ReferenceEquals(remaining, helper.m_PageTextExtractedDelegate))
+				{
+					helper.m_PageTextExtractedDelegate = (_ITextExtractorEvents_PageTextExtractedEventHandler)remaining;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Detaches the first run of neighbouring helpers whose delegates together equal h, if there
+		/// is one. The caller must hold the lock.
+		/// </summary>
+		private void DetachSeparateHandlers(_ITextExtractorEvents_PageTextExtractedEventHandler h)
+		{
+			int count = m_aEventSinkHelpers.Count;
+			for (int first = 0; first < count; first++)
+			{
+				Delegate combined = null;
+				for (int last = first; last < count; last++)
+				{
+					_ITextExtractorEvents_SinkHelper helper = (_ITextExtractorEvents_SinkHelper)m_aEventSinkHelpers[last];
+					// A sink without a handler cannot belong to h, so it ends the run.
+					if (helper.m_PageTextExtractedDelegate == null)
+					{
+						break;
+					}
+					combined = Delegate.Combine(combined, helper.m_PageTextExtractedDelegate);
+					if (combined.Equals(h))
+					{
+						// Going backwards keeps the lower indexes valid.
+						for (int index = last; index >= first; index--)
+						{
+							DetachHelperAt(index);
+						}
+						return;
+					}
+				}
+			}
+		}
+
 		public _ITextExtractorEvents_EventProvider(object container)
 		{
 			// Only the cast happens here; the connection point is not looked up until the first
